A linked commercial can be configured through chained calls, but settings already made cannot be adjusted. Giving a source list again throws away the earlier one, so there is no way to contribute one more source to a commercial that already has some. A start time, once set, cannot be taken back to "not set" either, and an optional value cannot be passed along. Shared setup code that pages refine needs both. Please make both possible in the chain, without altering a list the caller handed over. Existing calls must keep their present results.

The wrapper is a thin fluent layer: each setter writes one value to the wrapped commercial and returns the wrapper. The comment in the constructor states the rule that follows from this, namely that calling a setter twice keeps the last value. That suits a commercial described in one go. It suits less well a commercial that one piece of code prepares and another piece refines, and two of the setters have comments that spell out where it falls short.

The first is Sources. It assigns the given list straight to Model.Sources, so a second call replaces the first list. Take a helper that calls Sources with a list holding "intro.mp4", and a page that then wants "intro.webm" as well. If the page calls Sources with a list holding only "intro.webm", the commercial ends up with that one entry and the mp4 is gone. To keep both, the page has to know what the helper chose and repeat it, which defeats the purpose of the helper.

The second is StartTime. Its parameter is a plain int, and its own comment says the value can be set here but not reset to null. That comment tells me the model property accepts null and that only the wrapper's signature is in the way. Today StartTime(30) stores 30, and StartTime(null) after it does not compile. Someone holding an int? from configuration must break the chain with an if, and even then the earlier 30 cannot be undone through this method.

For sources I want an appending call next to the replacing one, rather than making Sources itself accumulate. Code that calls Sources twice today gets the second list, and that has to stay true. I call the new method AddSource, which matches the naming already used in the program: the builder offers AddLinkedCommercial, which returns this wrapper. Taking a single string keeps it natural to chain, and several sources are simply several calls. With it, the helper's "intro.mp4" followed by AddSource("intro.webm") gives a list of both, in that order.

The tempting implementation is to call Add on whatever list the model holds. I avoid that because Sources stores the caller's own list object. If a page keeps a static list of common sources and passes it to several commercials, adding in place would make one commercial's extra source appear in all of them, and it would keep growing with each render. So AddSource builds a new list, copies the current entries into it, adds the new one and assigns the result. The copy costs next to nothing for the handful of sources a commercial has.

That choice has one consequence worth knowing. After Sources alone, the model still refers to the caller's list, so items the caller adds to that list later show up in the commercial. Once AddSource has run, the model holds its own list and such later additions do not reach it. I find that acceptable, since it only concerns chains that use the new method, and Sources on its own behaves as before.

A fresh commercial probably has no list yet, so AddSource has to cope with Model.Sources being null; it then starts from an empty list and the result holds just the one entry. Calling Sources after AddSource still replaces everything, appended entries included, which is consistent with what Sources means. I do not filter duplicates or judge the string, because Sources passes its list through without looking at the entries, and the two ways in should treat values alike.

For the start time I add an overload taking int? instead of changing the existing parameter type. Widening the parameter would look smaller, but it would change the method's signature, and assemblies already compiled against StartTime(int) would fail to find it. With both present, overload resolution prefers int for an int argument, so StartTime(30) binds exactly as it does now and stores 30. StartTime(null) can only bind to the nullable version and stores null. An int? variable goes there too, whether or not it has a value. A separate clearing method would also undo the value, but it would leave the optional-value case needing an if.

Several comments stop being accurate once this is in. The constructor's remark that a repeated call keeps the last value needs AddSource named as the exception. The remark in Sources should point to the appending call, and the one in StartTime should say where null can be given. I also put a short remarks section on the class, since the difference between replacing and appending is what someone choosing between the two calls needs to know first.

Tests should pin down that Sources followed by AddSource yields both entries in order, that the list passed to Sources still has its original count afterwards, and that AddSource works as the first call on a new commercial. They should also confirm that a second Sources call still replaces everything. For the start time, 30 followed by null should leave the model at null, null followed by 30 should leave it at 30, and an int? holding 0 should store 0 and not be mistaken for unset.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This is the default element comment
     /// </summary>
+    /// <remarks>
+    /// A commercial that is already configured can be adjusted further: AddSource extends the
+    /// current sources, Sources replaces them, and StartTime accepts null to unset the start time.
+    /// </remarks>
     public class VideoPlayerLinkedCommercialWrapper
     {
         /// <summary>
@@ -21,7 +25,8 @@
         public VideoPlayerLinkedCommercialWrapper(VideoPlayerLinkedCommercial model)
         {
             // Each setter writes to the wrapped commercial and returns the wrapper; calling one
-            // twice keeps the last value.
+            // twice keeps the last value. AddSource is the exception: every call adds to the
+            // sources already there.
             Model = model;
         }
 
@@ -36,8 +41,31 @@
         /// </returns>
         public VideoPlayerLinkedCommercialWrapper Sources(List<string> sources)
         {
-            // A second call replaces the first list rather than adding to it.
+            // A second call replaces the first list rather than adding to it; AddSource is the
+            // call that keeps the existing entries.
             Model.Sources = sources;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one source after the sources the commercial already has.
+        /// </summary>
+        /// <param name="source">
+        /// The source to add.
+        /// </param>
+        /// <returns>
+        /// This wrapper, for chaining.
+        /// </returns>
+        public VideoPlayerLinkedCommercialWrapper AddSource(string source)
+        {
+            // Builds a new list, so a list the caller passed to Sources is left as it was.
+            List<string> combined = new List<string>();
+            if (Model.Sources != null)
+            {
+                combined.AddRange(Model.Sources);
+            }
+            combined.Add(source);
+            Model.Sources = combined;
             return this;
         }
 
@@ -52,7 +80,23 @@
         /// </returns>
         public VideoPlayerLinkedCommercialWrapper StartTime(int startTime)
         {
-            // Takes a plain int, so the start time can be set here but not reset to null.
+            // Takes a plain int, so the start time can be set here but not reset to null; the
+            // overload taking int? does that.
+            Model.StartTime = startTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the start time from an optional value.
+        /// </summary>
+        /// <param name="startTime">
+        /// The start time, or null to unset one given earlier.
+        /// </param>
+        /// <returns>
+        /// This wrapper, for chaining.
+        /// </returns>
+        public VideoPlayerLinkedCommercialWrapper StartTime(int? startTime)
+        {
             Model.StartTime = startTime;
             return this;
         }
